The dpa-ai job always explains the first capturing closure it finds in the folder's C# code, so anyone whose interesting closure sits in a later method has to rearrange or trim the folder to see it explained. Let the user optionally name a method after the folder, and explain the first closure in it. If nothing matches, say so with that name. Without a method, everything stays as it is.

`Run` reads only `args[0]`, as the folder, and silently ignores anything after it. `StackOf` takes just that folder, builds a query over every lambda or anonymous method that sits in a method and captures something other than `this`, and keeps `closures.FirstOrDefault()`. Which issue gets explained is therefore decided by the order of syntax trees and nodes alone. For a folder with several closures, all but the first are out of reach from the command line.

The natural place for the choice is the query itself, because it already finds the method around each lambda in order to reject those without one. I name that method in the query, take its symbol and add a condition on the name. Filtering afterwards, on the returned frames, would not work: by then only one closure is left. An index such as "the third closure" would be simpler to implement, but it shifts whenever the folder's code changes, while a method name stays meaningful.

For the comparison I build the type name from `DpaAiCodeModel.ClrName` plus the method name, put a dot in front, and test whether it ends with a dot and the requested name. `ClrName` is probably namespace-qualified, so for a method `Total` in `Shop.Cart` the text is `.Shop.Cart.Total`, and `Total`, `Cart.Total` and `Shop.Cart.Total` all match. The leading dot matters: `Total` must not pick up `SubTotal`, and `.Shop.Cart.SubTotal` does not end with `.Total`. The comparison is ordinal, since C# names are case-sensitive. Overloads share a name, so the first one with a capturing closure wins, which fits how the job already chooses.

Take a folder where `Cart.Load` holds the first closure and `Cart.Total` the second. Today, passing the folder and `Total` explains the one in `Load`, because the second argument is never read. With the new lines the closure in `Total` is chosen. Passing the folder and `Missing` today also explains `Load`; afterwards `StackOf` returns no frames and `Run` prints that there is no closure in method Missing in the C# code of the folder. The old wording would be false there, as the folder does have closures, so the message has to mention the method. With no second argument the name is null, the condition passes for everything and the message reads exactly as before.

The new parameter of `StackOf` is optional because the tests call it with the folder alone, and one of them asserts that a folder yields no frames; those calls keep compiling and keep their results. The usage text has to show the second argument and the accepted forms, or nobody would discover it. A test should pin down a folder with two closures in different methods: no name gives the first, the second method's name gives the second in both short and type-qualified form, and a mere suffix of a method name gives no frames.

@@ -45,11 +45,13 @@
 
     public string Name => "dpa-ai";
 
-    public string Usage => "[folder]: explains a closure allocation issue in the folder's C# code (examples/dpa-ai) through the AI chat stand-in";
+    public string Usage => "[folder [method]]: explains a closure allocation issue in the folder's C# code (examples/dpa-ai) through the AI chat stand-in: " +
+      "the first closure, or the first one in the method (Name, Type.Name or Namespace.Type.Name)";
 
     public int Run(string[] args)
     {
       var folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "DpaAi"));
+      var method = args.Length > 1 ? args[1] : null;
       foreach (var zones in new[] { IdeZones[..^1], IdeZones })
       {
         using var definition = new LifetimeDefinition();
@@ -59,9 +61,12 @@
           Console.WriteLine($"  created {component.GetType().FullName}");
         if (!catalog.IsZoneActive(typeof(IDpaZone))) continue;
 
-        var (frames, closureType) = StackOf(folder);
+        var (frames, closureType) = StackOf(folder, method);
         if (frames.Length == 0)
-          Console.WriteLine($"No closure in the C# code of {folder}: no closure allocation issue to explain");
+        {
+          var place = method == null ? "" : $"method {method} in ";
+          Console.WriteLine($"No closure in {place}the C# code of {folder}: no closure allocation issue to explain");
+        }
         else
         {
           Console.WriteLine($"Issue: closure allocation of {closureType}, stack:\n" + string.Join("\n", frames.Select(f => "  " + f)));
@@ -118,15 +123,22 @@
     /// The stack of the first closure in the folder's C# code (a lambda or anonymous method in a method that captures a local or a parameter),
     /// as the collector would see its allocation: the method with the call that takes the closure, that method's callers in the code
     /// (one each, up to six frames), and the library method the closure is handed to; with the closure's type. No frames without a closure.
+    /// With a method name (Name, Type.Name or Namespace.Type.Name) only the closures in methods of that name count:
+    /// the first of them is taken, and there are no frames when there is none.
     /// </summary>
-    public static (StackFrame[] Frames, string ClosureType) StackOf(string folder)
+    public static (StackFrame[] Frames, string ClosureType) StackOf(string folder, string? methodName = null)
     {
       var compilation = new DpaAiCodeModel(folder).Compilation;
       var module = new Module(Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)) + ".dll");
       var closures = from tree in compilation.SyntaxTrees
         let model = compilation.GetSemanticModel(tree)
         from lambda in tree.GetRoot().DescendantNodes().OfType<AnonymousFunctionExpressionSyntax>()
-        where lambda.FirstAncestorOrSelf<BaseMethodDeclarationSyntax>() != null
+        let container = lambda.FirstAncestorOrSelf<BaseMethodDeclarationSyntax>()
+        where container != null
+        let symbol = model.GetDeclaredSymbol(container)!
+        // The leading dots keep "Total" from matching "SubTotal".
+        where (methodName == null
+            || $".{DpaAiCodeModel.ClrName(symbol.ContainingType)}.{symbol.Name}".EndsWith("." + methodName, StringComparison.Ordinal))
           && model.AnalyzeDataFlow(lambda)!.CapturedInside.Any(captured => captured is not IParameterSymbol { IsThis: true })
         select (model, lambda);
       if (closures.FirstOrDefault() is not ({ } closureModel, { } closure))
